The fixture PDFs that draw something around a centred label line place their shapes by fixed distances from the top of that line, and each kind assumes a different line height. In the "labelled" drawing the circles sit too high, and the curve meant to join them touches neither. The "badge" and "note" rings and the "joined" and "apart" boxes are centred only when the line happens to have one particular height. Each of these drawings should be centred on the label line at any height, and the curve should meet both circles. The values FloaterPdf returns must stay the same.

FloaterPdf draws five kinds of picture that belong to a label line: "labelled", "badge", "note", "joined" and "apart". All of them take their vertical position from labelTop, which is the Y of the label paragraph's highest line. The top edge is a poor anchor for something meant to surround the text, because the middle of the line depends on its height, and these drawings never ask for that height.

The clearest fault is in "labelled". The two circles are 60 points across and start at labelTop - 30, so their centres lie exactly on the top edge of the label. The curve starts at x 210 and ends at x 402, which are the right x positions for the inner edges, but it does so at labelTop + 34. The inner edge of each circle is at labelTop, and even the lowest point of each circle is only at labelTop + 30. The comment says the curve joins the circles, and the numbers say it does not.

Take a label line whose top is at 300 and whose height is 14. The circles run from 270 to 330 with their centres at 300, while the middle of the line is at 307. The curve begins at (210, 334), and the centre of the left circle is at (180, 300). That is 30 across and 34 down, about 45.3 points away, so the end of the curve hangs roughly 15 points outside a circle of radius 30. The right side mirrors this. What should be one connected figure is three loose pieces.

The other kinds are not broken in that way, but each carries its own hidden assumption. The ring in "badge" and "note" runs from labelTop - 40 to labelTop + 60, so its centre is at labelTop + 10, which is right only for a line 20 points high. The boxes in "joined" and "apart" run from labelTop - 10 to labelTop + 24, and the connectors sit at labelTop + 7, which is right only for a line 14 points high. No single line height can centre both sets, and the circles would need a height of zero. With a 20 point line at 300, the boxes span 290 to 324 and leave 10 points above the line but only 4 below it.

This matters because the fixtures exist to present known situations, and "joined" against "apart" shows that whether pieces are connected is one of the things being set up. A figure whose comment claims a join that is not there can let a check pass or fail for the wrong reason. The actual line height comes from the default font and the formatter, so a different font or spacing would quietly shift how well the text sits inside its shapes.

I want one anchor for all five kinds: the middle of the label line. The layout already gives what is needed, since the code above adds lb.Y and lb.Height to find the bottom of the prose. I take the lowest bottom of the label paragraph in the same way, call it labelBottom, and let labelMid be halfway between it and labelTop. Every label drawing is then placed from labelMid with symmetrical offsets.

I could instead just correct the constants, for instance move the circles down by 7 and end the curve at the same height. That would repair the picture for a 14 point line and keep the same guess in every branch. I could also stretch the boxes and the ring to follow the line height, but their sizes are part of what each fixture presents, and nothing in the present problem calls for changing them. Keeping the sizes and fixing the anchor is the narrower change.

For the same label at 300 with a height of 14, labelMid is 307. The circles now run from 277 to 337, their inner edges are at (210, 307) and (402, 307), and the curve starts and ends on exactly those points. Its control points are at 367, so it reaches down to three quarters of that distance, 352, which keeps it well below the bottom of the line at 314. The circles and the curve are one figure, and the label sits level with the circle centres.

The ring becomes labelMid - 50 to labelMid + 50, which in that example is 257 to 357 where it used to be 260 to 360. The boxes become labelMid - 17 to labelMid + 17, so at a height of 14 they stay at 290 to 324 and the connectors stay at 307. For a height of 20 they move to 293 to 327, with 7 points of room on each side of the line. The shade in "note" currently ends 6 points below the ring, and I keep that relation by computing its bottom from the ring, so the ring can never poke out of it.

The edge case is a kind without a label. There labelTop is already 0 by an explicit conditional, because the label paragraph does not exist and paragraph 3 would be something else. The new bottom needs the same conditional, otherwise Max would measure the wrong paragraph. Both values are then 0 and so is the middle, which no unlabelled kind uses. If the label ever wrapped, the highest top and the lowest bottom would still give the middle of the whole block.

The signature and the returned tuple do not change, and labelTop keeps its meaning as the top of the label line. The calls into SelfTest that I know of from the window and headless code go to WriteTestPdf and HostChecks, which this does not touch. Checks that use the label fixtures probably compare against labelTop with some allowance; any that repeat an offset such as labelTop - 40 would need a look, because the ring and the circles do move by a few points.

A test should pin the geometry rather than fixed page positions. For "labelled", both ends of the curve should lie on the circles, and the circle centres should share the Y of the label's middle. For the ring and the boxes, the distance above the label line should equal the distance below it. Running that with two default font sizes would be the useful part, since a single size can hide exactly the guess being removed here.

@@ -71,6 +71,8 @@
     /// Lays out prose with a gap (and, for the labelled kinds, a centred label line), writes it as PDF and
     /// draws the named kind of drawing into the gap or over the page. Returns the file, the bottom of the
     /// prose above the gap, the top of the prose below it, and the top of the label line (0 when there is none).
+    /// The drawings that go with a label are centred vertically on the middle of its line, whatever the
+    /// height of that line.
     /// </summary>
     private static (string file, double top, double bottom, double labelTop) FloaterPdf(ILineFormatter fmt, string tmp, string name, string what)
     {
@@ -110,6 +112,13 @@
         // When labelled, labelTop is the Y of the label paragraph's highest line. Otherwise it is
         // 0.
         double labelTop = labelled ? pageLines.Where(lb => lb.ParagraphIndex == 3).Min(lb => lb.Y) : 0d;
+        // The label's drawings are placed from labelMid, halfway between the top and the bottom of
+        // the label paragraph. They are then centred on its line whatever height the font gives
+        // that line. Without a label both values are 0, and no drawing uses them.
+        double labelBottom = labelled
+            ? pageLines.Where(lb => lb.ParagraphIndex == 3).Max(lb => lb.Y + lb.Height)
+            : 0d;
+        double labelMid = (labelTop + labelBottom) / 2d;
 
         var path = Path.Combine(tmp, name);
         PdfWriter.Write(layout, path, new PdfExportOptions());
@@ -138,43 +147,54 @@
                 }
                 else if (what == "labelled")
                 {
-                    // The two 60pt circles are centred vertically on labelTop, at x 150–210 and
-                    // 402–462. The curve joins their inner edges at labelTop+34 and sags toward
-                    // labelTop+60, below the label line.
-                    gfx.DrawEllipse(fill, 150d, labelTop - 30d, 60d, 60d);
-                    gfx.DrawEllipse(fill, 402d, labelTop - 30d, 60d, 60d);
-                    gfx.DrawBezier(pen, 210d, labelTop + 34d, 270d, labelTop + 60d, 340d, labelTop + 60d, 402d, labelTop + 34d);
+                    // The two 60pt circles are centred vertically on labelMid, at x 150–210 and
+                    // 402–462. Their inner edges are therefore at x 210 and x 402 at the height of
+                    // labelMid, and the curve starts and ends on exactly those two points.
+                    double circleTop = labelMid - 30d;
+                    gfx.DrawEllipse(fill, 150d, circleTop, 60d, 60d);
+                    gfx.DrawEllipse(fill, 402d, circleTop, 60d, 60d);
+                    // The control points at labelMid+60 pull the middle of the curve down to
+                    // labelMid+45, so it passes below the label line.
+                    double sag = labelMid + 60d;
+                    gfx.DrawBezier(pen, 210d, labelMid, 270d, sag, 340d, sag, 402d, labelMid);
                 }
                 else if (what == "badge")
                 {
-                    // The outlined ellipse spans x 196 to 416 and labelTop-40 to labelTop+60, so
-                    // it rings the label line.
-                    gfx.DrawEllipse(pen, 196d, labelTop - 40d, 220d, 100d);
+                    // The outlined ellipse spans x 196 to 416 and labelMid-50 to labelMid+50, so
+                    // the label line sits in the middle of the ring.
+                    double ringTop = labelMid - 50d;
+                    gfx.DrawEllipse(pen, 196d, ringTop, 220d, 100d);
                 }
                 else if (what == "note")
                 {
                     // An alpha of 60 makes the shade translucent, so the text under it stays
                     // visible.
                     var shade = new XSolidBrush(XColor.FromArgb(60, 200, 170, 90));
-                    // The height is worked out so the rectangle runs from 4pt above paragraph 2's
-                    // first line down to labelTop+66.
-                    gfx.DrawRectangle(shade, 66d, proseTop - 4d, 480d, labelTop + 66d - (proseTop - 4d));
-                    gfx.DrawEllipse(pen, 196d, labelTop - 40d, 220d, 100d);
+                    // The ring is the same as for "badge", labelMid-50 to labelMid+50. The shade
+                    // runs from 4pt above paragraph 2's first line down to 6pt below the ring, so
+                    // the ring always lies inside it.
+                    double ringTop = labelMid - 50d;
+                    double shadeTop = proseTop - 4d;
+                    double shadeBottom = ringTop + 100d + 6d;
+                    gfx.DrawRectangle(shade, 66d, shadeTop, 480d, shadeBottom - shadeTop);
+                    gfx.DrawEllipse(pen, 196d, ringTop, 220d, 100d);
                 }
                 else if (what == "joined" || what == "apart")
                 {
                     var black = new XPen(XColors.Black, 1d);
                     // There are three 110×34 boxes at x 96, 251 and 406, with 45pt between them.
-                    // Each box spans labelTop-10 to labelTop+24.
-                    gfx.DrawRectangle(black, 96d, labelTop - 10d, 110d, 34d);
-                    gfx.DrawRectangle(black, 251d, labelTop - 10d, 110d, 34d);
-                    gfx.DrawRectangle(black, 406d, labelTop - 10d, 110d, 34d);
+                    // Each box spans labelMid-17 to labelMid+17, so the room above the label line
+                    // equals the room below it.
+                    double boxTop = labelMid - 17d;
+                    gfx.DrawRectangle(black, 96d, boxTop, 110d, 34d);
+                    gfx.DrawRectangle(black, 251d, boxTop, 110d, 34d);
+                    gfx.DrawRectangle(black, 406d, boxTop, 110d, 34d);
                     if (what == "joined")
                     {
-                        // For "joined", the connectors run at labelTop+7, the vertical middle of
-                        // the boxes, from one box's right edge to the next box's left edge.
-                        gfx.DrawLine(black, 206d, labelTop + 7d, 251d, labelTop + 7d);
-                        gfx.DrawLine(black, 361d, labelTop + 7d, 406d, labelTop + 7d);
+                        // For "joined", the connectors run at labelMid, the vertical middle of the
+                        // boxes, from one box's right edge to the next box's left edge.
+                        gfx.DrawLine(black, 206d, labelMid, 251d, labelMid);
+                        gfx.DrawLine(black, 361d, labelMid, 406d, labelMid);
                     }
                 }
                 else if (what == "box")
